During a firmware update the loading panel gives no sense of progress. When firmware is downloaded from the selection window, the panel's detail line is never set for the download. It still shows whatever the previous operation left there, such as "Completed", and it never reflects how much of the file has arrived. While efm8load writes to the device, the panel shows one fixed sentence for the whole run, so a slow write looks the same as a hung one. Users should see the download's percentage and size, and the time spent writing, so they can judge whether to keep waiting.

The download path starts in DownloadFirmwareSelection. Through the dispatcher it sets statusLabel to "Downloading firmware..." and makes loadingPleaseWaitPanel visible, but it leaves loadingPleaseWaitPanelText alone. Earlier in a session that text block was last written by DoDeviceBootloadOperation, which sets it to "Completed" just before collapsing the panel. A second download in the same session therefore shows "Completed" under a status of "Downloading firmware...", which is plainly wrong. ProcessFirmwareSelection then starts a WebClient with DownloadFileAsync and subscribes only to DownloadFileCompleted. Nothing on screen changes until the whole file has arrived, so a slow link looks identical to a stuck one.

The flashing stage has a similar gap. runTask sets the detail text once to "Writing firmware to device. Please do not switch the power off!" and then blocks in runProc. Meanwhile DoDeviceBootloadOperation, on its BackgroundWorker thread, spins in a 100 ms sleep loop until the task completes. That is the stage where a user is most tempted to pull the cable, and the screen is completely static the whole time.

I want both stages to show live feedback in the same text block the rest of the procedure already uses. Everything is driven from this class, so no other window or control needs to change.

For the download, WebClient already raises DownloadProgressChanged with BytesReceived, TotalBytesToReceive and ProgressPercentage, and System.Net is already imported. I will subscribe a new private handler next to the existing completed handler in ProcessFirmwareSelection. I also want DownloadFirmwareSelection to set loadingPleaseWaitPanelText to a neutral "Downloading firmware..." so the stale text is gone even before the first progress event arrives. The handler builds text such as "Downloading firmware... 44% (120 KB of 267 KB)". Take an event with BytesReceived 122,880, TotalBytesToReceive 273,408 and ProgressPercentage 44. Dividing by 1024 gives 120 and 267, so that exact string is shown. Today the same moment shows "Completed", or whatever text was left behind.

Some servers do not send a length. In that case TotalBytesToReceive is not positive and the percentage is meaningless, so the handler falls back to "Downloading firmware... N KB received". The branch tests TotalBytesToReceive > 0 instead of relying on ProgressPercentage, because a percentage of 0 is also what a known size gives at the very start.

DownloadProgressChanged can fire many times per second, and every update goes through Dispatcher.Invoke. To avoid flooding the UI I keep one int field holding the last step that was shown. The step is the percentage when the size is known and the kilobytes received otherwise. The text is only pushed when that step moves. ProcessFirmwareSelection resets the field to -1 before each download, so the first event of a new download is always shown even if the previous one ended on the same value. I keep the Dispatcher.Invoke call even though WebClient usually raises its events on the context it was created on. The selection window's callback thread is not something I can rely on, and the UI writes in this class outside the button click handlers already go through the dispatcher. When the caller is already on the UI thread, Invoke just runs the action inline. The handler has the same try/catch-and-LogError shape as the rest of the file, so a failure in a cosmetic update can never disturb the download.

For the flash, the natural place to add the timing is the poll loop in DoDeviceBootloadOperation. That thread is already awake every 100 ms and owns the wait. An alternative would be a separate timer, but that would add another thread touching the UI during the most delicate stage for no gain. I start a Stopwatch (System.Diagnostics is already imported) right before the loop. Whenever the whole number of elapsed seconds goes past the last value shown, the loop pushes a refreshed text through the dispatcher. The extra !t1.IsCompleted check inside the branch avoids writing one last stale "elapsed" line after the loader has finished. Once the loop exits, the existing code immediately overwrites the text with "Completed" and collapses the panel.

To keep the wording in one place I make the writing sentence a constant, together with a small formatter that appends "(elapsed M:SS)". Minutes come from the integer part of TotalMinutes and seconds from Seconds padded to two digits. A 75-second run therefore shows "... (elapsed 1:15)". runTask's initial write uses the same formatter with TimeSpan.Zero, so the first text shown is "... (elapsed 0:00)", and the poll loop continues from 0:01 onward. The base sentence stays word for word the same, only with the timer appended.

There is an ordering detail. runTask's first Invoke happens as soon as the task starts, while the poll loop's first update is at least one second in. So the loop cannot race ahead of runTask's opening text in any way a user would see. runTask's final Invoke, which sets processSuccess, is unaffected. The loop only reads t1.IsCompleted and never touches processSuccess or messageStr, so the success check after the loop works exactly as before.

The manual path through manualStartDeviceFirmwareUpload and ProcessManualFirmwareSelection never downloads anything, so it only gains the flash timer. That is correct, since there is no download to report. The startup code that calls manualStartDeviceFirmwareUpload with a previously opened firmware and no message box behaves the same apart from the timer text. No public signature changes, and no message box text changes. The portal logging, the bootloader handshake and the file clean-up in the finally block are untouched.

On edge cases: a cancelled or failed download still reaches StartDeviceFirmwareUpload, which collapses the panel and shows its error as before. Any progress text left in the text block is hidden and is overwritten by the next run. If a server reports a size but sends more bytes than it announced, the percentage could exceed 100. I just display what WebClient reports rather than clamping it, because clamping would hide a real discrepancy. The int cast of the kilobyte count is safe for any firmware image this tool would plausibly handle.

A test should drive the download handler with a known-size event and pin the exact string, "Downloading firmware... 44% (120 KB of 267 KB)". It should also drive an unknown-size event with 2,048 bytes and pin "Downloading firmware... 2 KB received". A repeated event with the same percentage must not change the text. For the flash, the formatter alone can be checked: TimeSpan.Zero gives "(elapsed 0:00)", 75 seconds gives "(elapsed 1:15)", and 605 seconds gives "(elapsed 10:05)".

@@ -122,6 +122,19 @@
         /// finished.
         /// </summary>
         bool processSuccess = false;
+
+        /// <summary>
+        /// The last download progress step shown on the loading panel: the percentage when the
+        /// server reports the file size, otherwise the kilobytes received. Reset to -1 before each
+        /// download so the first progress event of that download is always shown.
+        /// </summary>
+        int lastFirmwareDownloadProgressStep = -1;
+
+        /// <summary>
+        /// Shown on the loading panel while efm8load writes the firmware; the elapsed time is
+        /// appended to it by FormatFirmwareWritingStatus.
+        /// </summary>
+        const string WritingFirmwareMessage = "Writing firmware to device. Please do not switch the power off!";
         #endregion
 
         #region "Print Barcode"
@@ -515,6 +528,9 @@
             {
                 this.Dispatcher.Invoke(new Action(() => {
                     statusLabel.Content = "Downloading firmware...";
+                    // Replaces whatever an earlier operation left in the detail text (for example
+                    // "Completed") until the first progress event arrives.
+                    loadingPleaseWaitPanelText.Text = "Downloading firmware...";
                     loadingPleaseWaitPanel.Visibility = Visibility.Visible;
                 }));
 
@@ -547,6 +563,10 @@
             }
             System.Net.WebClient wc = new System.Net.WebClient();
 
+            // Progress events update the loading panel text while the file arrives; the step is
+            // reset so the first event of this download is always shown.
+            lastFirmwareDownloadProgressStep = -1;
+            wc.DownloadProgressChanged += FirmwareDownloadProgressChanged;
             wc.DownloadFileCompleted += StartDeviceFirmwareUpload;
             wc.DownloadFileAsync(
                 // Param1 = Link of file
@@ -554,6 +574,47 @@
                 // Param2 = Path to save
                 AppDomain.CurrentDomain.BaseDirectory + "\\tmpFile.firm"
             );
+        }
+
+        /// <summary>
+        /// DownloadProgressChanged handler. Shows the percentage and the kilobytes received on the
+        /// loading panel, for example "Downloading firmware... 44% (120 KB of 267 KB)". When the
+        /// server does not report the file size, only the kilobytes received are shown. The text
+        /// is changed only when the shown step moves, so frequent events do not flood the
+        /// dispatcher.
+        /// </summary>
+        private void FirmwareDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            try
+            {
+                long receivedKb = e.BytesReceived / 1024;
+                bool sizeKnown = e.TotalBytesToReceive > 0;
+                int progressStep = sizeKnown ? e.ProgressPercentage : (int)receivedKb;
+
+                if (progressStep == lastFirmwareDownloadProgressStep)
+                {
+                    return;
+                }
+                lastFirmwareDownloadProgressStep = progressStep;
+
+                string progressText;
+                if (sizeKnown)
+                {
+                    progressText = "Downloading firmware... " + e.ProgressPercentage + "% (" + receivedKb + " KB of " + (e.TotalBytesToReceive / 1024) + " KB)";
+                }
+                else
+                {
+                    progressText = "Downloading firmware... " + receivedKb + " KB received";
+                }
+
+                this.Dispatcher.Invoke(new Action(() => {
+                    loadingPleaseWaitPanelText.Text = progressText;
+                }));
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError("An error occured showing the firmware download progress. Error: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -763,8 +824,25 @@
                             messageStr = "";
                             Task t1 = Task.Factory.StartNew(() => runTask(comPort, System.IO.Path.GetFileName(filePath)));
                             // This thread polls every 100 ms until the loader task is done, so
-                            // processSuccess has been set by the time it is read below.
-                            while (!t1.IsCompleted) { Thread.Sleep(100); }
+                            // processSuccess has been set by the time it is read below. Once a
+                            // second the loading panel text is refreshed with the time the loader
+                            // has been running, so a long write can be told apart from a stalled
+                            // one.
+                            Stopwatch flashTimer = Stopwatch.StartNew();
+                            long lastShownSecond = 0;
+                            while (!t1.IsCompleted)
+                            {
+                                Thread.Sleep(100);
+                                long elapsedSeconds = (long)flashTimer.Elapsed.TotalSeconds;
+                                if (elapsedSeconds > lastShownSecond && !t1.IsCompleted)
+                                {
+                                    lastShownSecond = elapsedSeconds;
+                                    TimeSpan shownElapsed = TimeSpan.FromSeconds(elapsedSeconds);
+                                    this.Dispatcher.Invoke(new Action(() => {
+                                        loadingPleaseWaitPanelText.Text = FormatFirmwareWritingStatus(shownElapsed);
+                                    }));
+                                }
+                            }
 
                             this.Dispatcher.Invoke(new Action(() =>
                             {
@@ -887,7 +965,7 @@
         public void runTask(string comPort, string fileName)
         {
             this.Dispatcher.Invoke(new Action(() => {
-                loadingPleaseWaitPanelText.Text = "Writing firmware to device. Please do not switch the power off!";
+                loadingPleaseWaitPanelText.Text = FormatFirmwareWritingStatus(TimeSpan.Zero);
             }));
 
             runProc("-p " + comPort + " " + fileName);
@@ -904,6 +982,15 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Builds the loading panel text shown while efm8load runs, ending in the time since the
+        /// loader was started as minutes and seconds: 75 seconds gives "... (elapsed 1:15)".
+        /// </summary>
+        private string FormatFirmwareWritingStatus(TimeSpan elapsed)
+        {
+            return WritingFirmwareMessage + " (elapsed " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00") + ")";
+        }
         #endregion
     }
 }
